On the purchases and sales form, bank transfer details outlive the accounting account they belong to. If the user empties the account field, or types an account that does not exist, the transfer link and the details of the earlier account stay in place. If the user moves to an account tied to a different bank account, the document number and transfer date entered for the first one carry over. Transfer details must always match the account currently chosen: with no valid account there should be none, and a different bank account should start without the earlier number and date.

The transfer fields describe the bank side of one accounting account, so they are only right while that account is the one in txtCuenta. The present code refreshes them when an account is found, either by search or by typing, and there it either opens the transfer screen or hides lblTransferencia and calls LimpiarDatosTransferencia. The trouble is in the paths where no account is found, and in the move from one bank account directly to another.

In txtCuenta_Leave, a code that is empty once the mask is stripped reaches a bare return. Nothing touches the link or the transfer fields, so whatever the last account left there survives. An account that CargarCuenta does not know gets a message, an emptied txtCuenta and focus on btnBuscarCuenta, but again no cleanup. In both cases the form shows no account while it still holds a bank, a bank account number and possibly a document number. Those values probably reach the saved document or the bank movement, which is why I treat this as wrong data and not a display glitch.

The third gap is in ObtenerDatosCuentaBancos. When the new account has a linked bank account, the name, the account number and the currency are overwritten from the row, but nothing there resets _NumDocumento or _FechaTransferencia. They were entered for a transfer from the previous bank account, and the screen that opens next probably offers them as if they belonged to the new one.

Take a cash purchase with a reconciled account whose transfer has number 4501 and a date of 3 March. If the user blanks the field and leaves it, the present lines return at once, with the link visible and 4501 still held. With the new lines the link is hidden and LimpiarDatosTransferencia runs before the return. If the user instead picks a second reconciled account at another bank, today the bank name changes while 4501 and 3 March remain; afterwards the number is -1 and the date is today by the time the transfer screen opens.

I do not want to reset the number and date on every lookup. txtCuenta_Leave runs whenever focus leaves the field, even when the account has not changed, and an unconditional reset would throw away a number the user has just typed. So I compare the bank id and bank account already held with those in the row, and reset only when one of them differs. Two accounting accounts that share the same bank account keep the number, which is right because it is the same transfer. I also skip the reset while the held bank id is -1: no earlier bank is known then, and a number present at that point may come from a loaded record, which I should not erase on a guess.

The search handler and the leave handler carry the same long condition, and a comment asks that the two be kept in step. Since this fix is about both entries treating an account change alike, I put the lookup and that decision into one private method and let both call it. The condition itself does not change: it still needs "Contado", _EsCuentaBanco, and either Compras or NotaCreditoCXP. Putting the cleanup inside MostrarPantTransferencia would not help, because the empty and unknown cases never get that far.

The form is also opened for other document types, such as Ventas. For those the condition is false, so a found account still ends in the hide and clear branch, and the empty case now does the same. Leaving an account field that was empty all along just repeats a cleanup. The unknown-account message, the emptied text and the focus move all stay, and the cleanup sits between the last two.

Tests should pin down four moves from an account with number 4501: to an empty field, to an unknown code, to an account at another bank, and back out of the same account unchanged. The first two must leave the link hidden and the bank data gone, the third must give -1 and today's date, and the last must keep 4501. I would also check that search and typing give the same result for the same account, and that reopening a saved purchase and leaving its account field keeps the stored number, since that depends on how the record fills these fields.

@@ -121,19 +121,7 @@
                 if (Consulta.FilaSeleccionada != null)
                 {
                     txtCuenta.Text = Consulta.FilaSeleccionada["CodigoCuenta"].ToString();
-                    ObtenerDatosCuentaBancos(txtCuenta.Text);
-                    // Same condition as in txtCuenta_Leave; keep the two in step. _EsCuentaBanco
-                    // comes from ObtenerDatosCuentaBancos, which fills it only for Compras and
-                    // NotaCreditoCXP.
-                    if (cboTipoFactura.Value.ToString() == "Contado" && _EsCuentaBanco && (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Compras || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXP))
-                    {
-                        MostrarPantTransferencia();
-                    }
-                    else
-                    {
-                        lblTransferencia.Visible = false;
-                        LimpiarDatosTransferencia();
-                    }
+                    AplicarCuentaTransferencia(txtCuenta.Text);
                 }
             }
             catch
@@ -147,10 +135,14 @@
             {
                 BLLCheques.clsCuentas BllCuenta = new BLLCheques.clsCuentas();
                 // The mask is stripped first. An empty result means nothing was typed, and the
-                // handler ends without any lookup.
+                // handler ends without any lookup, but drops the previous account's transfer data.
                 string sCuenta = clsUtilidades.ValorCeldaMascara(txtCuenta.Text);
                 if (sCuenta == "")
+                {
+                    lblTransferencia.Visible = false;
+                    LimpiarDatosTransferencia();
                     return;
+                }
                 InfoCheques.clsInfoCuentas InfoCuenta;
                 InfoCuenta = BllCuenta.CargarCuenta(sCuenta, GIdEmpresa);
                 // An unknown account is cleared and focus moves to the search button, so no
@@ -159,20 +151,13 @@
                 {
                     frmMensajes f = new frmMensajes("La cuenta (" + sCuenta + ") no éxiste. Verifique.", "Información", frmMensajes.eMensajesTipo.Informacion);
                     txtCuenta.Text = string.Empty;
+                    lblTransferencia.Visible = false;
+                    LimpiarDatosTransferencia();
                     btnBuscarCuenta.Focus();
                 }
                 else
                 {
-                    ObtenerDatosCuentaBancos(sCuenta);
-                    if (cboTipoFactura.Value.ToString() == "Contado" && _EsCuentaBanco && (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Compras || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXP))
-                    {
-                        MostrarPantTransferencia();
-                    }
-                    else
-                    {
-                        lblTransferencia.Visible = false;
-                        LimpiarDatosTransferencia();
-                    }
+                    AplicarCuentaTransferencia(sCuenta);
                 }
             }
             catch
@@ -445,6 +430,13 @@
                 {
                     // Only the first bank account linked to the accounting account is used.
                     System.Data.DataRow drCuentas = dstCuentasBancarias.Tables[0].Rows[0];
+                    // The document number and date belong to the bank account they were entered for,
+                    // so a different one starts with no document (-1) and today's date.
+                    if (_IdBanco != -1 && (_IdBanco != int.Parse(drCuentas["IdBanco"].ToString()) || _CuentaBanco != drCuentas["CuentaBancaria"].ToString()))
+                    {
+                        _NumDocumento = -1;
+                        _FechaTransferencia = DateTime.Today;
+                    }
                     _NombreBanco = drCuentas["NombreBanco"].ToString();
                     _CuentaBanco = drCuentas["CuentaBancaria"].ToString();
                     _MonedaCuenta = drCuentas["CodigoMoneda"].ToString();
@@ -471,6 +463,22 @@
             _IdBanco = -1;
             _NumDocumento = -1;
             _FechaTransferencia = DateTime.Today;
+        }
+
+        private void AplicarCuentaTransferencia(string pCuenta)
+        {
+            // _EsCuentaBanco comes from ObtenerDatosCuentaBancos, which fills it only for Compras
+            // and NotaCreditoCXP. Any other case hides the link and drops the transfer data.
+            ObtenerDatosCuentaBancos(pCuenta);
+            if (cboTipoFactura.Value.ToString() == "Contado" && _EsCuentaBanco && (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Compras || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXP))
+            {
+                MostrarPantTransferencia();
+            }
+            else
+            {
+                lblTransferencia.Visible = false;
+                LimpiarDatosTransferencia();
+            }
         }
 
         private void MostrarPantTransferencia()
